Closing the update dialog from its title bar while the task is running dismisses the window without stopping the work. It should act as a cancel request: the dialog stays open until the task reports it is cancelled, fails or completes, even if it cannot be cancelled.

The dialog has an orderly path for cancelling. A cancel requested through the cancel button ends in the `Cancelled` case, which sets `DialogResult.Cancel` and calls `Close()`. Nothing ties the window's own close action to that path, so the title bar or Alt+F4 can dismiss the form while the task is still going, without `Cancel()` ever being called. Callers create the dialog in a `using` block, so the form is then probably disposed while its task control is still working.

I override `OnFormClosing`, because every user close passes through it, whereas hiding the close box would also take away a harmless way out before the start or after a failure. The override acts only when the reason is `CloseReason.UserClosing` and the task is started, not completed and not failed. Windows shutdown and application exit have other reasons and should not be held up by this dialog. If `CanCancel` is false, the window simply stays open; letting it go would bring back the abandoned task.

The delicate part is that the `Cancelled` case itself calls `Close()`, which also arrives as a user close. Without a marker, the override would block the very close that ends the cancellation. Setting `_isCompleted` in that case, before `Close()`, lets it through. The status might also arrive synchronously inside `Cancel()`, so I assign `e.Cancel = !_isCompleted` after the call; a fixed `true` could keep an already cancelled dialog open.

Take `_isStarted` true with the other two flags false and `CanCancel` true. Today a title bar close goes ahead and no cancel is requested; with the override, `Cancel()` is called and `e.Cancel` becomes true until the `Cancelled` status closes the form. With `_hasFailed` true, the close goes ahead both before and after. A test should pin down both cases, plus a `Cancelled` status raised from within `Cancel()`.

@@ -139,7 +139,9 @@
                     _hasFailed = true;
                     break;
                 case TaskStatus.Cancelled:
-                    // A cancel requested through the cancel button ends here, closing the dialog.
+                    // A cancel requested through the cancel button or by closing the window ends
+                    // here, closing the dialog. The flag lets OnFormClosing accept that close.
+                    _isCompleted = true;
                     DialogResult = DialogResult.Cancel;
                     Close();
                     break;
@@ -167,6 +169,26 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Treats closing the window while the task runs as a request to cancel the task.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is held back. Windows shutdown and application exit pass.
+            if (e.CloseReason == CloseReason.UserClosing && _isStarted && !_isCompleted && !_hasFailed)
+            {
+                if (_runAutomaticTaskControl.CanCancel)
+                {
+                    _runAutomaticTaskControl.Cancel();
+                }
+                // The Cancelled status may already have arrived during the call above.
+                e.Cancel = !_isCompleted;
             }
         }
 
